The frequency list screen has no way to remove a single frequency. A user who adds one wrong frequency can only press CLEAR and lose the whole list, or open a file that has been edited by hand. Pressing Delete in the list box does nothing today. I'd like Delete to remove the selected frequency from the stored scan list and refresh the list. Selection should stay near where it was, so several entries can be removed in a row. With nothing selected, Delete should do nothing, and the seven-button menu should stay as it is.

The list box `lbFrequencies` is only ever written by `LoadFrequencyList`. That method refreshes `FlStorage`, clears the items and re-adds one item per stored frequency. The only ways to change the stored list are CLEAR, which calls `FlStorage.ClearAll`, and OPEN, which clears storage and refills it with `AddFrequency`. Nothing is wired to the list box's keyboard input, so a selected item cannot be acted on. The only fix for one bad entry is to wipe everything.

The menu is not the right place for this. All seven slots on page 0 of `PageText` are taken, and adding a page would mean a paging button plus new case numbers in `ProcessButtonPress`. That is far more than the need calls for. A `KeyDown` handler on `lbFrequencies` that reacts to `Keys.Delete` is small, acts on exactly the item the user has selected, and leaves the menu untouched. I subscribe it in `InitializeComponent` next to the other `lbFrequencies` settings, the same way the control's own `Load`, `Paint` and `Resize` handlers are hooked up.

The storage calls this code uses are `ClearAll`, `AddFrequency`, `UpdateFrequencyList`, `GetFrequencyCount` and `GetFrequency`. None of them removes a single entry. So the removal rebuilds storage the same way OPEN does: collect the frequencies to keep, clear, add each one back, update, then call `LoadFrequencyList`. I read the kept values from the list box items rather than from `GetFrequency`. SAVE already treats those items as the list's content, and parsing their text with `double.TryParse` works whatever type `GetFrequency` returns. The values must be collected into an array before `ClearAll`, because `LoadFrequencyList` replaces the items afterwards.

I put the rebuild in its own method, `RemoveFrequencyAt`, and keep the key handler thin. The method checks that the index lies inside the item range, which guards against a stale index. The handler checks `SelectedIndex < 0` first, so Delete with nothing selected does nothing. It sets `e.Handled` only when a removal happened, so other keys keep their normal list box behaviour.

After the reload I restore a selection so repeated Delete presses keep working. The new selection is `Math.Min(index, Items.Count - 1)`, which is the item that moved into the removed one's place, or the new last item if the last one was deleted. When the list becomes empty I set no selection, because setting `SelectedIndex` to 0 on an empty list box would throw. `UpdateFrequencyList` probably sorts or dedupes in storage. If it does, the restored index may land on a neighbour rather than the exact next value, which is acceptable for a convenience selection.

There are two examples. Take a list of 2412, 2437 and 2462 with index 1 selected. Today Delete leaves all three. With the handler, storage is rebuilt from 2412 and 2462, the list shows those two, and index 1 (2462) is selected. With index 2 selected, the list becomes 2412 and 2437 and the selection drops to index 1. A single-item list becomes empty with nothing selected.

There is one edge case in parsing. An item whose text fails to parse would be stored as 0.0, because `TryParse` sets the output to zero on failure. OPEN has the same behaviour for bad lines. Items here come straight from storage, so they should always parse. The header comment at the top of the class describes how the list is edited, so I extend it to mention Delete. No public member changes. `Main` still constructs the control with its parent and listens to `Return` as before.

A test should pin down four things. Delete with no selection leaves the count unchanged. Deleting the middle of three items leaves the other two in order with the selection on the old third item. Deleting the last item moves the selection up by one. Deleting the only item empties both storage and the list box without an exception. It should also check that a SAVE after a deletion writes the reduced count and only the remaining lines.

@@ -4,7 +4,8 @@
  * builds the ButtonMenu and subscribes to its Return event. Each press goes through bm_Return to
  * ProcessButtonPress, which either raises this control's own Return with a State for the owner or
  * saves, opens or clears the list. OPEN and CLEAR change FlStorage first, and the list box is then
- * rebuilt from it by LoadFrequencyList.
+ * rebuilt from it by LoadFrequencyList. Pressing Delete in the list box removes the selected
+ * frequency the same way: FlStorage is rebuilt without it and the list is reloaded.
  */
 using System;
 using System.Threading;
@@ -64,6 +65,7 @@
             this.lbFrequencies.Name = "lbFrequencies";
             this.lbFrequencies.Size = new System.Drawing.Size(648, 266);
             this.lbFrequencies.TabIndex = 0;
+            this.lbFrequencies.KeyDown += new KeyEventHandler(this.lbFrequencies_KeyDown);
             // 
             // FrequencyListHeader
             // 
@@ -230,6 +232,44 @@
         }
 
         /// <summary>
+        /// Removes the selected frequency when Delete is pressed in the list box. Nothing happens
+        /// when no item is selected, and other keys are left to the list box.
+        /// </summary>
+        private void lbFrequencies_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode != Keys.Delete) return;
+            if (lbFrequencies.SelectedIndex < 0) return;
+            RemoveFrequencyAt(lbFrequencies.SelectedIndex);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Rebuilds FlStorage from the list box items without the one at index, the same way OPEN
+        /// refills it, and reloads the list. The selection moves to the item that took the removed
+        /// one's place, or to the new last item; an emptied list has no selection.
+        /// </summary>
+        private void RemoveFrequencyAt(int index) {
+            if (index < 0 || index >= lbFrequencies.Items.Count) return;
+            // Collect the kept values first, because LoadFrequencyList replaces the items.
+            double[] kept = new double[lbFrequencies.Items.Count - 1];
+            int k = 0;
+            for (int i = 0; i < lbFrequencies.Items.Count; i++) {
+                if (i == index) continue;
+                double frequency = 0.0;
+                double.TryParse(lbFrequencies.Items[i].ToString(), out frequency);
+                kept[k++] = frequency;
+            }
+            FlStorage.ClearAll();
+            for (int i = 0; i < kept.Length; i++) {
+                FlStorage.AddFrequency(kept[i]);
+            }
+            FlStorage.UpdateFrequencyList();
+            LoadFrequencyList();
+            if (lbFrequencies.Items.Count > 0) {
+                lbFrequencies.SelectedIndex = Math.Min(index, lbFrequencies.Items.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// Writes row page of PageText onto buttons 0–6 and only then records the page, so
         /// CurrentPage names the labels on screen.
         /// </summary>
